The door-leaf cache remembers only one user vendor and one parent vendor at a time. Moving back and forth between two vendors refetches the whole list on every switch, although nothing has changed on the server. A list load that fails can also leave the cache pairing a fresh update record with a missing list, or with another vendor's leaves. Lists for a bounded number of recently read vendors should stay available, each judged by its own update record, and a failed load must never be mistaken for a good one. ClearCache and nulling UserUpdate or PredefinedUpdate must still force a refetch.

The cache has one slot per kind of list. UserUpdate and UserCache describe whichever vendor was read last, and PredefinedUpdate and PredefinedCache do the same for the parent vendor. A read asks for the current update record first, then compares both the timestamp and the vendor. When the vendor differs, the list is refetched and the previous one is gone. The update lookup is the cheap part of a read, and the list fetch is what the cache is there to avoid.

Take vendor "A" at timestamp T1 and vendor "B" at T5, read in the order A, B, A, B, starting empty. Today the first read fills the slot, and each later read finds the other vendor's record, so the four reads cost four list fetches on top of four update lookups. With a list held per vendor, the first two reads fetch and the last two find T1 and T5 unchanged, so the same sequence costs two list fetches. The lookups stay at four, which is right, because they are what proves the lists are fresh.

The second weakness is that the record and the list are separate properties written at different moments. In the predefined path PredefinedUpdate is assigned before the list is awaited, in both branches. Suppose the slot holds parent vendor "P" and a read for "Q" arrives with a record at T3. PredefinedUpdate becomes Q's record, then the fetch throws. The next read for Q sees a record for Q at T3, concludes that the cache is current, and returns copies of P's leaves. That is wrong data presented as fresh.

The user path has the same ordering in its first branch. If the very first load fails, UserUpdate is set while UserCache is still null, so the next read with an unchanged timestamp calls Select on null and throws ArgumentNullException. It keeps doing so until the timestamp moves or the cache is cleared. The exception at the end about an unset cache never helps, since ToList does not return null and Select has already thrown by then.

An overlapping read shows the same fault without any failure. While the load for Q is still awaited, a second read for Q finds Q's record already in place and gets P's old list. So the cure has to be structural: the record and the list it was loaded under must become visible together, as one value, and only after the load has succeeded.

I therefore make one immutable entry of vendor id, record and leaves, and a small private holder that keeps entries for one kind of list. There is one holder for user lists and one for predefined lists, each given its own loading function. Both check methods then reduce to fetching the record and asking the holder for the list, so the two nearly identical comparison blocks collapse into one rule. The different record lookups remain where they are, because the user path creates a missing record and the predefined path does not.

Simply turning the two properties into two dictionaries would be a smaller step, but it would leave the record and list in separate places and keep the mispairing possible. A dictionary also rejects a null key, and today a null vendor id goes as far as the API, which decides what to do with it. A short list searched by vendor id avoids that difference, and its order doubles as the order of last use.

The number of vendors has to be limited, since someone working across many vendors would otherwise collect every list until ClearCache runs. I settle on eight per kind, dropping the least recently read one. At that size a linear search is trivial. A ninth vendor merely costs a refetch for the one that fell out, which is no worse than what every switch costs now.

The freshness rule needs care to keep existing behaviour. A held list is reusable only if it has leaves and its record has a CollectionName and carries the requested vendor id. After that, the timestamps must match, unless the server gave no record at all. That last case matters for predefined lists: today a null record leaves a held list for the same parent vendor in use, while a list loaded without a record is fetched again on the next read. Both outcomes hold under the new rule. A record whose VendorId does not match the request still never counts as fresh, but it now costs one fetch where the old branches could run two.

UserUpdate and PredefinedUpdate are public with setters, so they must keep meaning something sensible. Their getters return the record of the vendor read last, which is what they report now. Setting null drops all lists of that kind, so the next read for any vendor reloads, as documented. Setting a non-null record attaches it to the list held for that record's vendor, if there is one. Without such a list the entry has no leaves and can never pass for fresh. ApiClient builds this class from a base URL and a client and calls ClearCache, and both of those keep working unchanged.

GetByIdAsync nulls UserUpdate when the API knows a leaf that the cached list lacks. With several vendors held, going through the setter would throw away every vendor's list because one is behind. It should forget only the vendor it was asked about. Forgetting puts an empty entry in front, so UserUpdate still reads null straight afterwards, just as it does today.

The holder mutates a list, which is less forgiving than replacing a reference if the client is used from several threads, so I guard the short sections that touch it with a lock. The lock is never held across the network call. Two overlapping reads for one vendor may both fetch, and the slower one may store an older record. That is harmless, because the next lookup sees a different timestamp and reloads. I am not trying to share loads in flight here.

Several comments describe a single slot and become false: the header, the notes on the properties, the example above the user check, the remark about a null predefined record, and the mentions in CreateAsync, GetByIdAsync and GetPredefined2Async. They have to move along with the behaviour. The create, whose returned list is discarded, otherwise stays as it is, and its check now refreshes the list held for the request's vendor without evicting the vendor somebody was looking at, short of the limit.

Tests should use an HttpClient with a fake handler that counts requests. The main cases are the A, B, A, B sequence with two list fetches, a moved timestamp for A that reloads A but not B, and a ninth vendor evicting the least recently read. A failing load for Q after P has been read must throw, and the next read for Q must fetch again and return Q's leaves. I would also pin that changing a returned leaf does not alter a later read, that a null predefined record keeps a held list, and that both ClearCache and a nulled UserUpdate cause a refetch for every vendor.

@@ -1,8 +1,9 @@
 /*
- * Wraps the door-leaf API with an in-memory cache of two lists: the leaves of one user vendor and
- * the predefined leaves of one parent vendor. Each list is paired with the latest-update record it
- * was loaded under. Each cached read first asks the latest-updates service for the current record,
- * and refetches the list only when its LastUpdated value or vendor differs. Reads return deep
+ * Wraps the door-leaf API with an in-memory cache of two kinds of list: the leaves of a user vendor
+ * and the predefined leaves of a parent vendor. Each kind is held for the vendors read most
+ * recently, and every list is paired with the latest-update record it was loaded under. Each cached
+ * read first asks the latest-updates service for the current record, and refetches the list only
+ * when none is held for that vendor or its LastUpdated value differs. Reads return deep
  * copies, so callers can change the results without touching the cache. CreateAsync, UpdateAsync
  * and DeleteByIdAsync send to the API first and then run the same check, so the user list catches
  * up.
@@ -30,18 +31,27 @@
     private readonly DoorLeavesService _doorLeavesService;
     private readonly LatestUpdatesService _latestUpdatesService;
     /// <summary>
-    /// The record the user list was loaded under. Setting it to null makes the next user read
-    /// reload the list unconditionally.
-    /// </summary>
-    public Update UserUpdate { get; set; }
-    public Update PredefinedUpdate { get; set; }
-    /// <summary>
-    /// Never handed out directly; every read path copies each leaf first.
-    /// </summary>
-    private IReadOnlyList<DoorLeaf> UserCache { get; set; }
-    private IReadOnlyList<DoorLeaf> PredefinedCache { get; set; }
-    /// <summary>
-    /// Collection keys that select which latest-update record belongs to each list.
+    /// The held lists of each kind, one per vendor.
+    /// </summary>
+    private readonly VendorLeafLists _userLeaves;
+    private readonly VendorLeafLists _predefinedLeaves;
+    /// <summary>
+    /// The record of the user vendor that was read last. Setting it to null drops the user lists of
+    /// all vendors, so the next user read reloads unconditionally.
+    /// </summary>
+    public Update UserUpdate {
+        get => _userLeaves.LatestUpdate;
+        set => _userLeaves.SetUpdate(value);
+    }
+    /// <summary>
+    /// The same for the parent vendor whose predefined list was read last.
+    /// </summary>
+    public Update PredefinedUpdate {
+        get => _predefinedLeaves.LatestUpdate;
+        set => _predefinedLeaves.SetUpdate(value);
+    }
+    /// <summary>
+    /// Collection keys that select which latest-update record belongs to each kind of list.
     /// </summary>
     public const string USER_DOOR_LEAVES_COLLECTION_NAME = "DoorLeaves";
     public const string PREDEFINED_DOOR_LEAVES_COLLECTION_NAME = "PredefinedDoorLeaves";
@@ -49,48 +59,30 @@
     public DoorLeavesCacheClient(string baseUrl, HttpClient client) {
         _doorLeavesService = new DoorLeavesService(baseUrl, client);
         _latestUpdatesService = new LatestUpdatesService(baseUrl, client);
-    }
-
-    /// <summary>
-    /// Drops both records and lists, so the next read of either kind fetches from the API.
+        _userLeaves = new VendorLeafLists(
+            async vendorId => await _doorLeavesService.GetAllByVendorIdAsync(vendorId));
+        _predefinedLeaves = new VendorLeafLists(
+            async vendorId => await _doorLeavesService.GetAllPredefinedByVendorIdAsync(vendorId));
+    }
+
+    /// <summary>
+    /// Drops the records and lists of every vendor, so the next read of either kind fetches from
+    /// the API.
     /// </summary>
     public void ClearCache() {
-        UserUpdate = null;
-        PredefinedUpdate = null;
-        UserCache = null;
-        PredefinedCache = null;
+        _userLeaves.Clear();
+        _predefinedLeaves.Clear();
     }
 
     /// <summary>
     /// For example, if the cache holds vendor "A" at LastUpdated T1 and the server still reports
-    /// T1, the copies are returned after one update lookup. If it reports T2, or the cache belongs
-    /// to vendor "B", the list is refetched and the new record is stored.
+    /// T1, the copies are returned after one update lookup, even when vendor "B" was read in
+    /// between. If it reports T2, the list of "A" is refetched and stored with the new record.
     /// </summary>
     private async Task<List<DoorLeaf>> CheckUserUpdateAndGetCache(string userVendorId) {
         var update = await GetLatestUpdate(userVendorId);
 
-        // An empty slot (the first call, after ClearCache, or after GetByIdAsync nulls it) loads
-        // the list before any comparison.
-        if (UserUpdate == null || UserUpdate?.CollectionName == null) {
-            UserUpdate = update;
-            UserCache = await _doorLeavesService.GetAllByVendorIdAsync(userVendorId);
-        }
-
-        if (update != null) {
-            if (update.LastUpdated == UserUpdate.LastUpdated && UserUpdate.VendorId == userVendorId) {
-                return UserCache
-                    .Select(i => i.DeepCopy())
-                    .ToList();
-            }
-            else {
-                UserCache = await _doorLeavesService.GetAllByVendorIdAsync(userVendorId);
-                UserUpdate = update;
-            }
-        }
-
-        return UserCache
-            .Select(i => i.DeepCopy())
-            .ToList() ?? throw new Exception("Unset cache was not expected.");
+        return await _userLeaves.ReadAsync(userVendorId, update);
     }
 
     /// <summary>
@@ -120,8 +112,9 @@
     }
 
     /// <summary>
-    /// Unlike the user path, no record is created here. A null result means the cached predefined
-    /// list for the same parent vendor is never refreshed until ClearCache is called.
+    /// Unlike the user path, no record is created here. On a null result, a predefined list that is
+    /// held with an earlier record is served as it stands, while a list loaded without any record
+    /// is fetched again on the next read.
     /// </summary>
     private async Task<Update> GetLatestPredefinedUpdate(string parentVendorId) {
         Update update = null;
@@ -144,35 +137,122 @@
     private async Task<List<DoorLeaf>> CheckPredefinedUpdateAndGetCache(string parentVendorId) {
         var update = await GetLatestPredefinedUpdate(parentVendorId);
 
-        // Unlike the user path, a different parent vendor also triggers an immediate reload here,
-        // before the timestamp check.
-        if (PredefinedUpdate == null || PredefinedUpdate?.CollectionName == null || PredefinedUpdate.VendorId != parentVendorId) {
-            PredefinedUpdate = update;
-            PredefinedCache = await _doorLeavesService.GetAllPredefinedByVendorIdAsync(parentVendorId);
-        }
-
-        if (update != null) {
-            // Right after a reload above, PredefinedUpdate is this same record, so the list is not
-            // fetched a second time when its VendorId equals the requested id.
-            if (update.LastUpdated == PredefinedUpdate.LastUpdated && PredefinedUpdate.VendorId == parentVendorId) {
-                return PredefinedCache
-                    .Select(i => i.DeepCopy())
-                    .ToList();
-            }
-            else {
-                PredefinedUpdate = update;
-                PredefinedCache = await _doorLeavesService.GetAllPredefinedByVendorIdAsync(parentVendorId);
-            }
-        }
-
-        return PredefinedCache
-            .Select(i => i.DeepCopy())
-            .ToList() ?? throw new Exception("Unset cache was not expected.");
+        return await _predefinedLeaves.ReadAsync(parentVendorId, update);
+    }
+
+    /// <summary>
+    /// Holds the lists of one kind for the vendors read most recently, latest first.
+    /// </summary>
+    private sealed class VendorLeafLists
+    {
+        /// <summary>
+        /// Beyond this many vendors, the one read longest ago is dropped.
+        /// </summary>
+        private const int MAX_HELD_VENDORS = 8;
+
+        private readonly Func<string, Task<IReadOnlyList<DoorLeaf>>> _load;
+        private readonly List<Entry> _entries = new List<Entry>();
+        private readonly object _lock = new object();
+
+        public VendorLeafLists(Func<string, Task<IReadOnlyList<DoorLeaf>>> load) {
+            _load = load;
+        }
+
+        public Update LatestUpdate {
+            get {
+                lock (_lock) {
+                    return _entries.FirstOrDefault()?.Update;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns copies of the vendor's leaves, loading them first unless the held list is still
+        /// current under the given record.
+        /// </summary>
+        public async Task<List<DoorLeaf>> ReadAsync(string vendorId, Update update) {
+            var entry = Find(vendorId);
+            if (entry == null || !entry.IsCurrent(update)) {
+                // The entry is only built once the load has succeeded, so a failed load leaves
+                // nothing behind that could pass for a fresh list.
+                entry = new Entry(vendorId, update, await _load(vendorId));
+            }
+            Hold(entry);
+
+            return entry.Leaves
+                .Select(i => i.DeepCopy())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs the record with the list held for its vendor. Null drops every list.
+        /// </summary>
+        public void SetUpdate(Update update) {
+            if (update == null) {
+                Clear();
+                return;
+            }
+            Hold(new Entry(update.VendorId, update, Find(update.VendorId)?.Leaves));
+        }
+
+        /// <summary>
+        /// Makes the next read for this vendor reload, and leaves the other vendors alone.
+        /// </summary>
+        public void Forget(string vendorId) {
+            Hold(new Entry(vendorId, null, null));
+        }
+
+        public void Clear() {
+            lock (_lock) {
+                _entries.Clear();
+            }
+        }
+
+        private Entry Find(string vendorId) {
+            lock (_lock) {
+                return _entries.FirstOrDefault(e => e.VendorId == vendorId);
+            }
+        }
+
+        private void Hold(Entry entry) {
+            lock (_lock) {
+                _entries.RemoveAll(e => e.VendorId == entry.VendorId);
+                _entries.Insert(0, entry);
+                if (_entries.Count > MAX_HELD_VENDORS) {
+                    _entries.RemoveAt(_entries.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One vendor's list with the record it was loaded under. The leaves are never handed out
+        /// directly; ReadAsync copies each one first.
+        /// </summary>
+        private sealed class Entry
+        {
+            public string VendorId { get; }
+            public Update Update { get; }
+            public IReadOnlyList<DoorLeaf> Leaves { get; }
+
+            public Entry(string vendorId, Update update, IReadOnlyList<DoorLeaf> leaves) {
+                VendorId = vendorId;
+                Update = update;
+                Leaves = leaves;
+            }
+
+            public bool IsCurrent(Update update) {
+                if (Leaves == null || Update?.CollectionName == null || Update.VendorId != VendorId) {
+                    return false;
+                }
+                // Without a record from the server there is nothing that says the list is behind.
+                return update == null || update.LastUpdated == Update.LastUpdated;
+            }
+        }
     }
 
     public async Task<DoorLeaf> CreateAsync(FendeVio.Api.Models.CreateDoorLeafRequest createDoorLeafRequest) {
-        // The create reaches the API before the check. The check then reloads UserCache if the
-        // server's update record moved, and its returned list is discarded.
+        // The create reaches the API before the check. The check then reloads the list held for
+        // this vendor if the server's update record moved, and its returned list is discarded.
         var doorLeaf = await _doorLeavesService.CreateAsync(createDoorLeafRequest);
         await CheckUserUpdateAndGetCache(createDoorLeafRequest.VendorId);
 
@@ -259,11 +339,11 @@
 
         // If the door isn't in the cache, then check the DB
         var door = await _doorLeavesService.GetByIdAsync(id, vendorId);
-        // A leaf the API has but the cache lacks means the cached list is behind. Nulling
-        // UserUpdate forces the next cached read to reload the whole list, even when the timestamp
-        // is unchanged.
+        // A leaf the API has but the cache lacks means this vendor's list is behind. Forgetting it
+        // forces the next cached read for the vendor to reload the whole list, even when the
+        // timestamp is unchanged.
         if (door != null) {
-            UserUpdate = null;
+            _userLeaves.Forget(vendorId);
         }   
         return door;
     }
@@ -293,7 +373,7 @@
     }
 
     public Task<DoorLeaf> GetPredefined2Async(string id) {
-        // Passes straight through to the API, bypassing both cached lists.
+        // Passes straight through to the API, bypassing the cached lists of both kinds.
         return _doorLeavesService.GetPredefined2Async(id);
     }
 
